The client API hands out label ZPL for one plot label format per call. A caller that prints several labels has to issue the calls, skip repeated formats and match each answer to its format itself. Let callers ask for the ZPL of a whole set of formats at once and get each format's own response back, so that one failed format does not hide the others.

GetPlotLabelZplAsync takes a single plotLabelFormatId and returns one ApiResponse wrapping a Result of string. The neighbouring GetPlotLabelFormatsAsync returns a list, so working with more than one format is a normal situation for this client. Getting from several formats to their ZPL is left to the caller, though. The obvious loop awaits each round trip before starting the next, asks twice for a repeated id, and loses the link between answer and format unless the caller keeps it, because the response type in the signature carries only the string.

I want one operation that takes the ids and returns a dictionary from id to response. A new route taking a list would be neater on the wire, but the server would have to offer it, and nothing here suggests that it does. So I compose the operation from the existing GET and leave the protocol alone. I make it an extension method in a small static class beside the interface, not another interface member. Anything that implements or mocks the interface then needs no change, and the composed logic runs against a mock as it does against the real client. A default interface method would also be possible, but it depends on how the installed Refit version treats such members, which I would have to check.

The values stay full ApiResponse objects and are not unwrapped to strings. With this return type Refit reports an unsuccessful HTTP status inside the response, so a missing format sits next to the good ones and the caller decides what to do. An exception thrown by a call, such as a lost connection, is different: it surfaces from the combined await once every started request has finished, and no dictionary is returned. I accept that, because the single call lets the same exception through.

For ids 3, 5, 3, a plain loop over the present method sends three requests one after another, and the caller pairs the answers by position. With the new method two requests start together, for 3 and 5, and the result has exactly those two keys. If 5 answers with 404, the entry for 3 still holds its ZPL and the entry for 5 holds the 404 response. An empty sequence sends nothing and gives an empty dictionary. There is no cap on simultaneous requests. Label formats are probably few, so I state this in the comment instead of adding a throttle.

Tests can use a fake client that counts calls. They should pin down that a repeated id is requested once, that each key maps to the response for that id even when the calls finish out of order, that an unsuccessful response is kept as an entry, that an empty input makes no call, and that a faulted call propagates its exception. The single-format method keeps its route and signature and only gains a remark pointing to the new one.

@@ -62,6 +62,9 @@
         /// <summary>
         /// Gets the ZPL for the given plot label format.
         /// </summary>
+        /// <remarks>
+        /// To get the ZPL for several formats, use <see cref="DAPClientPlotLabelExtensions.GetPlotLabelZplsAsync"/>.
+        /// </remarks>
         [Get("/api/v1/dap/plotlabelZpl")]
         Task<ApiResponse<Result<string>>> GetPlotLabelZplAsync([Query] int plotLabelFormatId);
 
@@ -86,4 +89,39 @@
         [Post("/api/v3/dap/printLog")]
         Task<ApiResponse<Result>> LogPrintAttemptAsync([Body] PrintEventLogRequest request);
     }
+
+    /// <summary>
+    /// Plot label operations composed from the calls of <see cref="IDAPClientApi"/>.
+    /// </summary>
+    public static class DAPClientPlotLabelExtensions
+    {
+        /// <summary>
+        /// Gets the ZPL for each of the given plot label formats, keyed by format id.
+        /// Each distinct id is requested once, and all requests run at the same time.
+        /// An unsuccessful response is returned under its id like any other.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, ApiResponse<Result<string>>>> GetPlotLabelZplsAsync(
+            this IDAPClientApi client,
+            IEnumerable<int> plotLabelFormatIds)
+        {
+            var requests = new Dictionary<int, Task<ApiResponse<Result<string>>>>();
+            foreach (var plotLabelFormatId in plotLabelFormatIds)
+            {
+                if (!requests.ContainsKey(plotLabelFormatId))
+                {
+                    requests.Add(plotLabelFormatId, client.GetPlotLabelZplAsync(plotLabelFormatId));
+                }
+            }
+
+            await Task.WhenAll(requests.Values);
+
+            var responses = new Dictionary<int, ApiResponse<Result<string>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(request.Key, await request.Value);
+            }
+
+            return responses;
+        }
+    }
 }
